Reading angle, radius, absoluteRadius or testsBeforeBevel on a disposed SoBevelProperty raises an ObjectDisposedException whose contents are wrong. The sentence "Object already disposed." turns up as the name of the object, and the text in front of it is the framework's generic one. Nothing says which node or which field was involved.

The exception should give SoBevelProperty as its object name. Its message should begin with "Object already disposed." and then name the field that was read. The exception type, the moment it is thrown and reads on a live node must stay as they are.

The four field getters all do the same thing: they test HasDispose, throw if it is set, and otherwise return the private wrapper behind the property. The test is right and so is the exception type. What is wrong is the constructor argument. ObjectDisposedException has a constructor that takes a single string, and that string is the object name, not the message. Most exception types take a message there, so the mistake is easy to make and compiles without complaint.

Take a read of angle on a disposed node. With the present line, ObjectName is "Object already disposed." and Message is the framework's own sentence, in English "Cannot access a disposed object.", followed by a second line reading "Object name: 'Object already disposed.'." So the intended message sits inside quotes as if it were the name of a node. Anyone who logs ObjectName to find out what was disposed gets a sentence and no type.

There is a second weakness in the same lines. All four getters throw exactly the same content, so the exception text for angle cannot be told from the one for testsBeforeBevel. Code that sets up a bevel probably touches several of these fields close together, and then the field name is the first thing one wants to know. A stack trace can supply it, but only if it is kept and the small getter has not been inlined away.

The right constructor is the one that takes an object name and a message. I pass nameof(SoBevelProperty) as the name and a message that starts with the existing sentence and adds the field. For the angle read, ObjectName becomes "SoBevelProperty" and Message becomes "Object already disposed. Cannot read the angle field." followed by the line "Object name: 'SoBevelProperty'.". For testsBeforeBevel only the field name in the middle changes. Keeping the old sentence whole means that a search for it in the message text still matches.

I could correct the argument in each of the four getters and leave the structure alone. That would repeat a longer throw expression four times, each with its own field name typed by hand, and a copied line with the wrong name would be as misleading as what is there now. One private method that does the test and builds the exception keeps the wording in one place. The getters then only call it and return their wrapper.

For the field name I use CallerMemberName from System.Runtime.CompilerServices. Inside a property accessor the compiler fills in the property's name, so the angle getter yields "angle" and not the accessor's internal name. The property names here are also the field names given in the summaries above them, so the text matches what a user of the node knows. The name is resolved at compile time, so a live read pays nothing for it beyond passing a constant string. The parameter needs a default value for the attribute to work, and an empty string does for that.

For the object name I considered the runtime type instead of nameof. That would report a derived class by its own name, which can be handy, but it makes the value depend on who subclasses the node. The message talks about a field that SoBevelProperty declares, so naming the declaring class fits it and gives one fixed value to rely on. It also keeps the text short, since the simple name is enough to recognise the node.

Behaviour on a live node does not move. When HasDispose is false the new method returns without doing anything, and the getter hands back the same private wrapper as before. When it is true the throw still happens before the wrapper is returned, and the type is still ObjectDisposedException, so existing catch clauses keep working. What a caller can notice is the changed ObjectName and the changed Message. Code that compares either one exactly is unlikely, but that still has to be checked in the rest of the program.

I also state the exception in the documentation of each property, because the getters throw it by design and the summaries mention only the field. The new method gets a short comment on why both constructor arguments are given, so that nobody shortens it back to one string. Other node wrappers probably carry the same one-string throw, but I keep to this class here.

A test should dispose a node and read each of the four properties in turn. Each read should throw ObjectDisposedException with ObjectName equal to "SoBevelProperty", and a message that starts with "Object already disposed." and contains the name of the property just read. Checking all four matters, since the field name is what sets them apart. A companion case should read the same properties on a live node and confirm that nothing is thrown. The assertions should avoid the "Object name:" line, because the framework words it and may localise it.

@@ -57,19 +57,37 @@
     /// <summary>
     /// angle field
     /// </summary>
-    public SoSFFloat angle { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_angle; } }
+    /// <exception cref="ObjectDisposedException">The node has already been disposed.</exception>
+    public SoSFFloat angle {
+        get {
+            CheckFieldReadable();
+            return m_angle;
+        }
+    }
 
     private SoSFFloat m_radius;
     /// <summary>
     /// radius field
     /// </summary>
-    public SoSFFloat radius { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_radius; } }
+    /// <exception cref="ObjectDisposedException">The node has already been disposed.</exception>
+    public SoSFFloat radius {
+        get {
+            CheckFieldReadable();
+            return m_radius;
+        }
+    }
 
     private SoSFBool m_absoluteRadius;
     /// <summary>
     /// absoluteRadius field
     /// </summary>
-    public SoSFBool absoluteRadius { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_absoluteRadius; } }
+    /// <exception cref="ObjectDisposedException">The node has already been disposed.</exception>
+    public SoSFBool absoluteRadius {
+        get {
+            CheckFieldReadable();
+            return m_absoluteRadius;
+        }
+    }
 
     /// <summary>
     /// Typed as a bitmask over Tests, so it can hold several tests at once, for example 3 for the
@@ -79,11 +97,30 @@
     /// <summary>
     /// testsBeforeBevel field
     /// </summary>
-    public SoSFBitMask<Tests> testsBeforeBevel { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_testsBeforeBevel; } }
+    /// <exception cref="ObjectDisposedException">The node has already been disposed.</exception>
+    public SoSFBitMask<Tests> testsBeforeBevel {
+        get {
+            CheckFieldReadable();
+            return m_testsBeforeBevel;
+        }
+    }
 
 
 
 
+
+    /// <summary>
+    /// Throws if the node has been disposed. Called from the field getters, whose property name the
+    /// compiler passes as fieldName.
+    /// </summary>
+    private void CheckFieldReadable([CallerMemberName] string fieldName = "") {
+        if (HasDispose) {
+            // The one-string constructor takes the object name, not the message, so both are given.
+            throw new ObjectDisposedException(
+                nameof(SoBevelProperty),
+                "Object already disposed. Cannot read the " + fieldName + " field.");
+        }
+    }
 
     unsafe static void NativeDerivedClassInit() {
         // On the normal path the static constructor has set the flag just before this call.
